The thumbnail tile can only be worked with the mouse. Opening a file, removing it from the list and editing its comment all need a click, and a tile that has keyboard focus looks the same as any other. Make the tile usable from the keyboard: Enter or Space should open it as a click does, Delete should remove it, and F2 should edit its comment. Holding a key down must act only once, so a run of files cannot vanish. Show which tile has focus, and mention the Delete and F2 keys in the icon tooltips. Mouse behaviour must stay as it is.

Everything this tile can do today hangs on four mouse handlers. btnDelete_Click calls the delete callback, FileThumbnailControl_Click calls the display callback and then sets Selected to true, and both lblComment_DoubleClick and pbEditComment_Click call the comment callback. None of them has a counterpart for a key press, so a user who tabs through a list of imported files has no way to act on any of them.

The tile can take focus in principle, because a WinForms user control is selectable by default and its children here, two picture boxes and a label, are not. What is missing is any reaction to that focus. No key is interpreted, and nothing is painted to tell a focused tile from its neighbours. Both halves matter: a Delete key that acts on an unseen target would be worse than no Delete key.

I start with the actions. Each handler holds its own null check and call, and the comment one is written out twice. If I add keys on top, I would have either a third copy or a key path that calls event handlers with made-up arguments. I prefer to move the bodies into RequestDelete, RequestDisplay and RequestEditComment and let the handlers forward to them. The null checks stay, since any of the callbacks may be absent, and so does the order in RequestDisplay: callback first, then Selected = true.

For the keys there are two natural hooks, OnKeyDown and ProcessCmdKey. With OnKeyDown, Enter is a problem: a form that has an accept button consumes it as a dialog key before the control gets the event, so I would also have to override IsInputKey. ProcessCmdKey runs before that step, on the focused control first, and it hands me the raw message, which I need for another reason. So I take ProcessCmdKey.

That other reason is auto-repeat. When the owner removes a tile from its panel, focus probably moves on to another tile. A user who leans on Delete for a second would then send repeated key messages to one tile after another, and each would ask for its own removal. Acting on key release would avoid this, but a release can also arrive from a key that was pressed elsewhere, for instance the Enter that closed a comment dialog, and the tile would then open by accident.

Windows already says which messages are repeats. Bit 30 of the LParam of a key-down message is set when the key was down before the message was sent, and that holds even if focus has moved in between. So the tile looks at that bit and, for its own four keys, swallows the repeat without doing anything. Returning true there is deliberate: passing the repeat on could let a held Enter press the form's accept button.

Take a concrete press of the Delete key, whose first message carries an LParam such as 0x01530001. Under the present lines nothing in the tile looks at it, and the file stays in the list. Under the new lines keyData is Keys.Delete, the request becomes RequestDelete, bit 30 is clear, and the delete callback is called with this control. If the key is held, the next message carries 0x41530001; the bit is set, so ProcessCmdKey returns true and no second request is made, on this tile or on whichever one has focus by then.

Modifiers are worth pinning down as well. keyData includes them, so Ctrl+Delete is 131118 rather than 46 and matches none of the cases. It goes to the base method, as do Tab, the arrow keys and everything else. That keeps shortcuts with modifiers available to the owner, and leaves movement between tiles to the normal focus handling of the platform.

After RequestDelete the tile may well be disposed, because the owner decides what removal means. ProcessCmdKey therefore touches no state after invoking the request; it only returns true. The key goes through exactly the callback that the icon uses, so any confirmation the owner asks for on the icon probably applies to the key too. I see no reason to put a second question in the tile.

For the focus indication I considered reusing the selected back color, but Selected already means that the file is the one on display, and the two states differ once a user tabs away from the open file. A focus rectangle along the client edge is the usual sign and leaves the color alone. It is painted only when Focused and ShowFocusCues are both true, so under the usual Windows setting a user who only clicks never sees it. Getting or losing focus has to trigger a repaint, hence the two small overrides that call Invalidate.

There is one layout obstacle. The label sits at y 106 with a height of 18, so it reaches to 124 and covers the last pixel row of a tile that is 122 high. Since child controls paint over their parent, the bottom edge of the rectangle would be cut away for the label's 100 pixels of width. With a height of 15 the label ends at 121 and leaves the last row, row 121, free. The text is aligned to the top centre, so it does not move, and a single line in the default font, probably 13 pixels high, still fits.

The tooltips should tell people about the keys, because nothing else on the tile would. "Remove file from the list" gains "(Delete)" and "Edit comment" gains "(F2)". Enter and Space on a focused item are common enough that I leave them out of any text. The comment at the top of the file speaks only of clicks, so it needs a sentence about the keys.

For callers nothing changes in shape. The images form builds tiles with the same constructor and delegates, and the comment form still uses FileInfo and UpdateCommentLabel as before. What does change is that a focused tile now consumes Enter, Space, Delete and F2. If the owning form handles any of these through a menu shortcut or an accept button, the tile wins while it has focus. That still has to be checked in the form, though it is the behaviour I would expect from a focused item.

A test should host a tile on a form with counting delegates and feed ProcessCmdKey messages through a small subclass. Each of the four keys should raise its callback once, with that tile as the argument, and Enter and Space should also leave Selected true. A message with bit 30 set should return true and call nothing, Ctrl+Delete should call nothing, and a tile built with null delegates should survive all four keys. The focus rectangle is best checked by eye, on both back colors and with a long comment, where the bottom edge is the part to look at.

@@ -4,7 +4,8 @@
  * picks the picture and tooltip text by media type: a fixed logo for video and PDF, and otherwise
  * a thumbnail scaled to fit 112 pixels on its longer side. Clicks on the tile, the delete icon,
  * the comment label or the edit icon go to the delegates passed in at construction, each called
- * with this control, so the owner decides what they do.
+ * with this control, so the owner decides what they do. While the tile has the focus, Enter or
+ * Space, Delete and F2 reach the display, delete and comment delegates in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,33 @@
             return this.BackgroundImage;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on the outermost pixels of the tile. The tile is 122 pixels
+        /// high and child controls paint over it, so the icons and the comment label must all
+        /// stop at least one pixel inside its edges.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+        }
+
         public void UpdateCommentLabel()
         {
             // A comment longer than 20 characters is cut to its first 15 plus "...", so a
@@ -165,6 +193,61 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            RequestDelete();
+        }
+
+        private void FileThumbnailControl_Click(object sender, EventArgs e)
+        {
+            RequestDisplay();
+        }
+
+        private void lblComment_DoubleClick(object sender, EventArgs e)
+        {
+            RequestEditComment();
+        }
+
+        private void pbEditComment_Click(object sender, EventArgs e)
+        {
+            RequestEditComment();
+        }
+
+        /// <summary>
+        /// Handles the tile's own keys before the form can take Enter for its accept button.
+        /// Keys with modifiers, and all other keys, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Action request;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    request = RequestDisplay;
+                    break;
+                case Keys.Delete:
+                    request = RequestDelete;
+                    break;
+                case Keys.F2:
+                    request = RequestEditComment;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, even if another control had the focus
+            // then. Skipping repeats keeps a held Delete from removing one tile after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // The owner may dispose this tile here, so nothing below may use it.
+                request();
+            }
+            return true;
+        }
+
+        private void RequestDelete()
+        {
             if (_DeleteFileFromList != null)
             {
                 _DeleteFileFromList(this);
@@ -174,7 +257,7 @@
         /// <summary>
         /// The display callback runs before this tile is marked selected.
         /// </summary>
-        private void FileThumbnailControl_Click(object sender, EventArgs e)
+        private void RequestDisplay()
         {
             if (_DisplayFile != null)
             {
@@ -184,18 +267,9 @@
         }
 
         /// <summary>
-        /// A double-click on the label and a click on the edit icon both invoke the same comment
-        /// callback.
-        /// </summary>
-        private void lblComment_DoubleClick(object sender, EventArgs e)
-        {
-            if (_EditComment != null)
-            {
-                _EditComment(this);
-            }
-        }
-
-        private void pbEditComment_Click(object sender, EventArgs e)
+        /// A double-click on the label, a click on the edit icon and the F2 key all end here.
+        /// </summary>
+        private void RequestEditComment()
         {
             if (_EditComment != null)
             {
@@ -240,7 +314,7 @@
             this.btnDelete.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.btnDelete.TabIndex = 1;
             this.btnDelete.TabStop = false;
-            this.tt.SetToolTip(this.btnDelete, "Remove file from the list");
+            this.tt.SetToolTip(this.btnDelete, "Remove file from the list (Delete)");
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // pbEditComment
@@ -254,7 +328,7 @@
             this.pbEditComment.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbEditComment.TabIndex = 3;
             this.pbEditComment.TabStop = false;
-            this.tt.SetToolTip(this.pbEditComment, "Edit comment");
+            this.tt.SetToolTip(this.pbEditComment, "Edit comment (F2)");
             this.pbEditComment.Click += new System.EventHandler(this.pbEditComment_Click);
             // 
             // lblComment
@@ -263,7 +337,7 @@
             this.lblComment.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblComment.Location = new System.Drawing.Point(20, 106);
             this.lblComment.Name = "lblComment";
-            this.lblComment.Size = new System.Drawing.Size(100, 18);
+            this.lblComment.Size = new System.Drawing.Size(100, 15);
             this.lblComment.TabIndex = 2;
             this.lblComment.Text = "Image taken by xxxxx...";
             this.lblComment.TextAlign = System.Drawing.ContentAlignment.TopCenter;
